When design-group drawing is switched on, the concrete 1D, concrete 2D and steel chapters of the report silently leave out every group that has no DesignGroup to draw. The same groups do appear when drawing is set to None. A drawing setting should not decide which groups are reported, so these groups should keep their table row, in their usual position, just without a picture.

The private WriteDGDrawing has two modes. With DesignGroupDrawing set to DrawingType.None, it hands all of presentedGroups to a single SimpleTable, so a group whose DesignGroup is null still gets its row. In drawing mode it loops over presentedGroups, and everything written for a group sits under the check group.DesignGroup != null. That check is right about the picture, because the generator gets a list holding that DesignGroup. However, it also suppresses the table row, which does not need a DesignGroup at all.

Suppose presentedGroups holds A, B and C, and only B has a null DesignGroup. With None, the reader sees three rows. In drawing mode the present loop writes something for A and C and nothing for B, and the report gives no hint that a group is missing. With the new branch the loop writes A with its picture, then a compactBlock div containing only B's one-row table, then C with its picture. If the only group is one with a null DesignGroup, the loop currently writes nothing, whereas afterwards the chapter contains that group's table.

I turn the condition around, so that the null case writes its own block and the existing drawing code becomes the else branch. The alternative is to collect the undrawn groups and put them into one table before or after the pictures. That would repeat the header row less often, but it would move those groups out of the order in which the model supplies them, and a reader comparing the two modes would have to search for them. One block per group also matches how this mode already presents things, namely a one-row table for each group. The table call takes the same columns parameter as the combined table, so concrete 2D groups should keep their own column set. I add no explanatory text in place of the picture, since that would need a localized resource for each report language.

Building a table row for such a group should be safe, because the None branch already passes groups with a null DesignGroup to WriteSimpleTable with the same columns. Groups that do have a DesignGroup take the same path as before, and the None branch keeps its output. Protocol.cs writes the results of the concrete 1D, concrete 2D and steel methods directly into the report, so it needs no change, and those three chapters pick up the extra blocks by themselves. Three comments need correcting along with the code: the one at the None branch, which says that drawing mode skips these groups, the one at the check inside the loop, which says that they produce no block at all, and the file header, which promises a picture for every group.

A test should pass a mix of groups with and without a DesignGroup in drawing mode. It should check that there is one compactBlock per group in the input order, and that the block for a null DesignGroup contains a table but neither an img nor an object element. It should also check that no picture is generated for that group. A second case with only undrawable groups should confirm that the chapter is no longer empty.

@@ -4,8 +4,10 @@
  * chapter div with a header and a fixed element id. The general and other-material lists each
  * render one table. The concrete 1D, concrete 2D and steel lists go through WriteDGDrawing, which,
  * depending on the design-group drawing setting, either renders one table or writes a picture per
- * group beside that group's one-row table. The caller opens and closes the chapter div, while
- * WriteDGDrawing opens and closes the inner expanded div.
+ * group beside that group's one-row table. A group that has no DesignGroup to draw keeps its
+ * one-row table and only goes without the picture, so both settings report the same groups. The
+ * caller opens and closes the chapter div, while WriteDGDrawing opens and closes the inner
+ * expanded div.
  */
 using CI.ProjectData;
 using GALVENO.StructModel.Structure;
@@ -187,7 +189,8 @@
             
             __writer.Write("1\">\r\n");
              // With drawing set to None, every presented group goes into one table, including
-             // groups whose DesignGroup is null, which the drawing branch below skips.
+             // groups whose DesignGroup is null, which the drawing branch below writes without a
+             // picture.
              if (model.Setting.DesignGroupDrawing == DrawingType.None) { 
              __writer.Write(ProtocolHelpersCs.WriteSimpleTable(new SimpleTable(presentedGroups, columns), model.RequiredCulture)); 
              } 
@@ -208,9 +211,18 @@
                 }
                  foreach (var group in presentedGroups)
                  {
-                     // A group without a DesignGroup has nothing to draw and produces no block at
-                     // all in drawing mode.
-                     if(group.DesignGroup != null)
+                     // A group without a DesignGroup has nothing to draw, but it still belongs in
+                     // the report: its block holds the one-row table alone and stays at the
+                     // group's own position among the drawn ones.
+                     if(group.DesignGroup == null)
+                    {
+            
+            __writer.Write("\t\t\t\t<div class=\"compactBlock\">\r\n\t\t\t\t\t");
+             __writer.Write(ProtocolHelpersCs.WriteSimpleTable(new SimpleTable(new [] {group}, columns), model.RequiredCulture)); 
+            __writer.Write("\r\n\t\t\t\t</div>\r\n");
+            
+                    }
+                    else
                     {
                         // Each picture is generated from a list holding only this one group, so
                         // every block shows a single design group.
